When the pre/post snapshot command page fails to load or save its settings, the trace gives little to work with. It records a return code but not the messages that came with it, and it never says which computer or config file was used. A save turned away because the page is still loading, or never loaded, leaves no reason behind. Nor can one see what was about to be saved compared with what was loaded. Make the trace answer these questions, without recording credentials and without changing what the page shows, saves or allows.

This page reads two command lines, lets someone alter them and writes them back. Its tracing is thinnest where a diagnosis starts. On a failed read it builds a joined message string and puts it in `errorTextBox`, while the trace gets only "GetFsConfig failed RC={0}". The save failure does the same with "SetFsConfig failed RC={0}". Anyone who has the trace but not the screen loses the part that explains the number.

The guard in front of saving is quieter still. It tests `!_refreshIsInProgress && FmPropertyPage.IsInitialized` as one condition, so two different situations fall out of it with nothing said. A running load calls for waiting a moment; a load that never succeeded calls for looking at the earlier read failure. I want one sentence in the trace for each, so I turn the combined test into a chain: first the refresh flag, then the initialised flag, then the existing block as the final `else`. That block is still entered under exactly the same condition as today.

I prefer that chain to a second `if` placed ahead of the first, because a copy of the condition could drift from the original. If both situations hold at once, the running load is the one reported. That seems right, since the initialised flag has no settled meaning while a load is still under way.

The next gap is the target. The page handles either a remote computer, addressed by name, or the local config file, and an RC means little without knowing which. I add a small private method that traces the computer name or the `Files.DpFileSystemCfgFile` path, and call it before the read and before the save starts. Calling it early matters: if the operation throws instead of returning a status, the target is already recorded. It uses the same scope node test as the rest of the page, and the credential stays out of the trace altogether.

For the save I also want the values. The comparison of the post-snapshot command passes `true` to `string.Compare`, so it ignores case, and it uses the raw box text, so spaces count. Suppose the cached post command is "post.bat" and the box holds " post.bat". Today the code passes the "Nothing to update" branch and moves on to the save with no hint why. With the new lines the trace says that POSTSNapshotcmd differs, then gives the cached value as 'post.bat' and the entered text as ' post.bat'. The quotes are there so that the stray space can be seen.

The helper that reports this compares exactly, not ignoring case. Once a save goes ahead for one box, the other box's text probably goes with it, so a case-only difference there is worth seeing too. Take a cached pre command of "pre.bat", a box reading "PRE.BAT" and a post command that really changed: a case-blind report would call the first one the same, which would mislead. When both boxes match apart from case, the early branch still returns before any of this runs, and no save is attempted.

A null cached value needs care as well. `string.Compare` treats null and an empty string as different, so a null cache against an empty box counts as a change. Formatting null produces nothing, and the trace would show two identical pairs of quotes. I print "(null)" for that case so that the reason for an otherwise puzzling save is plain.

On the save failure there is one more oddity to expose. The RC tested there is `status.RC`, while the text comes from `context.Status.Messages`. If the call returns 5 but the context still holds 0, the present trace shows just RC=5 and the box may well be blank. The new lines add `context.Status.RC` and the joined messages, so such a mismatch shows at once. I leave the choice of message source alone, since changing it would alter what the user reads.

The "Nothing to update" branch also returns without calling `Tm.TraceReturn`, which leaves the method looking unfinished in an enter/return trace. I add the call there. Everything else is plain `Tm.TraceInformation` with at most one argument, the form this page already uses, and it needs no new import. The property sheet for file systems constructs this page by passing itself, and the constructor is untouched.

If I pin this with tests, they should cover a refusal during a load and one after a failed load, each with its own sentence; a failed read and a failed save, with the messages in both the trace and the error box; and the leading-space and null cases. A check that no credential reaches the trace for a remote computer belongs there too. Return values and the text in the error box should come out exactly as they do now.

@@ -172,6 +172,9 @@
                     ((IContext)context).ConfigFile = Files.DpFileSystemCfgFile;
                 }
 
+                // Traced before the call, so the target is known even if the read throws.
+                TraceConfigTarget("GetFsConfig");
+
                 // GetFsConfig runs on the thread pool so the UI stays responsive. Success is
                 // judged afterwards from context.Status, not from the returned object.
                 var cfgFile = await Task.Run(() => cme.GetFsConfig(context));
@@ -195,6 +198,7 @@
                     // One message per line; for example, the messages "A" and "B" display as "A"
                     // above "B".
                     var message = String.Join("\n", context.Status.Messages);
+                    Tm.TraceInformation(Tm.TraceFm, "GetFsConfig messages: {0}", message);
                     this.errorTextBox.Text = message;
                     this.errorTextBox.Visible = true;
                 }
@@ -221,7 +225,17 @@
             {
                 FmPropertySheet.ApplyButtonEnabled = false;
 
-                if (!_refreshIsInProgress && FmPropertyPage.IsInitialized)
+                // Each refusal gets its own trace, because a running load and a failed load need
+                // different follow-up.
+                if (_refreshIsInProgress)
+                {
+                    Tm.TraceInformation(Tm.TraceFm, "Save refused, the configuration is still being loaded");
+                }
+                else if (!FmPropertyPage.IsInitialized)
+                {
+                    Tm.TraceInformation(Tm.TraceFm, "Save refused, the configuration was never loaded successfully");
+                }
+                else
                 {
                     //
                     // Validate the user input and make sure we have all valid data
@@ -262,6 +276,41 @@
             return canContinue;
         }
 
+        /// <summary>
+        /// Traces which configuration an operation is about to use: the computer name for a remote
+        /// computer, otherwise the local config file path. The credential is never traced.
+        /// </summary>
+        private void TraceConfigTarget(string operation)
+        {
+            if (FmPropertySheet.MyComputerScopeNode != null && !FmPropertySheet.MyComputerScopeNode.IsLocalComputerNode)
+            {
+                Tm.TraceInformation(Tm.TraceFm, operation + " uses remote computer {0}",
+                    ScopeNodeManager.GetComputerName(FmPropertySheet.MyComputerScopeNode.NodeInstanceId));
+            }
+            else
+            {
+                Tm.TraceInformation(Tm.TraceFm, operation + " uses local config file {0}", Files.DpFileSystemCfgFile);
+            }
+        }
+
+        /// <summary>
+        /// Traces how the text in a box compares with the cached value. The comparison is exact, so
+        /// differences in case or surrounding spaces are reported too.
+        /// </summary>
+        private void TraceCommandChange(string cfgName, string cachedValue, string enteredValue)
+        {
+            if (string.Equals(cachedValue, enteredValue))
+            {
+                Tm.TraceInformation(Tm.TraceFm, "{0} matches the cached value", cfgName);
+                return;
+            }
+
+            Tm.TraceInformation(Tm.TraceFm, "{0} differs from the cached value", cfgName);
+            // The quotes make leading and trailing spaces visible.
+            Tm.TraceInformation(Tm.TraceFm, "cached value is '{0}'", cachedValue ?? "(null)");
+            Tm.TraceInformation(Tm.TraceFm, "entered value is '{0}'", enteredValue);
+        }
+
         private async Task<bool> SavePageCfgDataAsycn(IFsContext context)
         {
             bool bReturn = false;
@@ -277,8 +326,14 @@
                 {
                     bReturn = true;
                     Tm.TraceInformation(Tm.TraceFm, "Nothing to update");
+                    Tm.TraceReturn(Tm.TraceFm);
                     return bReturn;
                 }
+
+                // Record what is about to be saved, and where, before anything can fail.
+                TraceConfigTarget("SetFsConfig");
+                TraceCommandChange(PRESNAPSHOTCMD, _preSnapshotCmd, textBoxPreSnapshotCmd.Text);
+                TraceCommandChange(POSTSNAPSHOTCMD, _postSnapshotCmd, textBoxPostSnapshotCmd.Text);
 
                 FmPropertySheet.StartAsyncOperation(FmString.ObtainingConfigurationInformation);
 
@@ -325,7 +380,11 @@
                     // Toss everything, continue editing screen
 
                     Tm.TraceInformation(Tm.TraceFm, "SetFsConfig failed RC={0}", status.RC);
+                    // The messages come from context.Status, so trace its RC as well; a mismatch
+                    // with the returned RC means the messages may not describe this failure.
+                    Tm.TraceInformation(Tm.TraceFm, "SetFsConfig context.Status.RC={0}", context.Status.RC);
                     var message = String.Join("\n", context.Status.Messages);
+                    Tm.TraceInformation(Tm.TraceFm, "SetFsConfig messages: {0}", message);
                     this.errorTextBox.Text = message;
                     this.errorTextBox.Visible = true;
                 }
